The caregiver management screen can name a selected caregiver in its text while no row in the list is highlighted. The highlight only follows a tap made on that same screen instance, so it is missing when the screen opens or is rebuilt with a selection already held. Site staff should see at once which row is meant. Whenever the screen comes to the front, the highlighted row should match the current selection, be scrolled into view if it is off screen, and be absent when nobody is selected. Tapping a row should work as it does today.

The screen shows the selection in two places, and they have different sources. The selected-caregiver text and its visibility are bound to the view model, through Vm.SelectedCareGiverText and Vm.IsCareGiverSelected. The highlighted row comes from SelectedPosition on CareGiversListAdapter, and the tap handler is what writes it, right after it assigns Vm.SelectedCareGiver. Nothing in LoadCareGiverList sets a position when it builds the adapter and hands it to the list view.

The two therefore have different lifetimes. LoadCareGiverList makes a new adapter for each activity instance, while the view model comes from App.Locator and probably outlives the activity. If the activity is rebuilt, or the user leaves and opens the screen again, the view model can still say that a caregiver is selected. The visibility binding then shows the text, and the new adapter has been told nothing about a row. The user reads a name above a list with no matching highlight.

Take three caregivers with the third one held as selected when the screen opens. Under the present lines the adapter gets the list, the text becomes visible because IsCareGiverSelected is true, and SelectedPosition keeps whatever the adapter starts with. With the new lines FindSelectedPosition walks Vm.CareGivers, passes indexes 0 and 1, and returns 2. MarkCareGiverRow sets SelectedPosition to 2 and redraws, so the third row is marked without a tap. With nobody selected, the same lookup returns AdapterView.InvalidPosition, which is -1 and corresponds to no row.

I want the lookup in OnResume and not in LoadCareGiverList. Android calls OnResume after OnCreate and again when the user comes back from another screen. The create button leads away from here, and whatever happens there may change the selection while this activity waits underneath. One call in OnResume handles the first opening, the rebuilt activity and the return. A call in LoadCareGiverList would miss the last case, and having both would do the work twice on every opening.

Another route is to save the tapped position in OnSaveInstanceState and read it back from the bundle. That helps only when the system rebuilds the activity; opening the screen afresh brings no bundle. It would also create a second record of the selection that could disagree with the view model, which is the very problem here. Asking the view model for its caregiver keeps one source of truth, and the position is worked out from it each time.

The lookup first checks Vm.IsCareGiverSelected, the same flag that shows or hides the text. If I relied only on SelectedCareGiver being non-null, the row and the text could follow different conditions. After that I compare with object.Equals, so a CareGiver type that defines its own equality is respected and any other type falls back to reference identity. If the view model reloads its list with fresh objects and the type has no equality of its own, nothing matches and no row is marked. That is a safe result, but it still has to be checked against how the view model fills CareGivers.

This is also the first place in the screen's selection handling that reads Vm.SelectedCareGiver; the tap handler assigns it. It is probably an ordinary readable property, and I will confirm that. I only read it, because the setter also builds the preview, and assigning the same caregiver again on every resume would repeat that work for no reason. Restoring the highlight must change the display and leave the view model alone.

When there is no selection I still call MarkCareGiverRow, passing InvalidPosition. Returning early would leave an old highlight in place if the selection were cleared while another screen was in front, giving the opposite mismatch: a marked row with no text. The adapter most likely compares each row's position with SelectedPosition, in which case -1 clears the mark. I should check that it does not use the value as an index.

A highlight below the fold is not much use in a long list, so the row also has to be brought into view. Scrolling on every resume would be annoying, though, since it would move a list the user has just positioned. ScrollToCareGiverRow therefore does nothing when the position lies between FirstVisiblePosition and LastVisiblePosition inclusive. Before the first layout the list has no child rows, so LastVisiblePosition is -1, the check fails, and SetSelection sets where the first layout starts. For a selected row at index 0 that simply means the top of the list. SetSelection does not raise ItemClick, so the tap handler is not triggered.

The tap path should give the same result as before. It still assigns the caregiver first, then sets the adapter position and calls NotifyDataSetChanged; those last two steps move into MarkCareGiverRow so that resume and tap mark rows in the same way. I leave scrolling out of the tap path, because a tapped row is already on screen. The app's navigation maps ManageCareGiversVm to this activity type, and neither the type nor its public members change, so that registration keeps working.

A device test should open the screen with the third of three caregivers already selected and expect that row marked and the text visible. It should also open with no selection and expect no mark, and clear the selection while another screen is in front and expect the mark gone on return. One more case needs a list longer than the display: a selected row far down must be visible on opening, while a list whose selected row is already in view must keep its scroll position after the user leaves and returns. Finally, a tap should still move the mark to the tapped row.

@@ -4,7 +4,9 @@
  * instructions, the selected-caregiver text and its visibility, and the create and back buttons. A
  * row tap sets the view model's selection from the same collection the adapter shows, then marks
  * that row in the adapter and redraws. In site-based mode the base class's site header bindings
- * are added as well.
+ * are added as well. Each time the screen comes to the front, OnResume looks up the caregiver that
+ * the view model holds as selected, marks its row and scrolls to it when it is off screen, so the
+ * list and the selected-caregiver text agree.
  */
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
@@ -29,7 +31,7 @@
     public class ManageCareGiversActivity : CaltaTroActivity
     {
         /// <summary>
-        /// Generic adapter over the caregivers; the click handler updates its selected position.
+        /// Generic adapter over the caregivers; MarkCareGiverRow updates its selected position.
         /// </summary>
         ListAdapter<CareGiver> CareGiversListAdapter;
 
@@ -53,6 +55,17 @@
             SetBindings();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // OnResume follows OnCreate and also runs on return from another screen, so one lookup
+            // here covers a first opening, a rebuilt activity and a selection changed elsewhere.
+            int position = FindSelectedPosition();
+            MarkCareGiverRow(position);
+            ScrollToCareGiverRow(position);
+        }
+
         private void SetBindings()
         {
             SetBaseBindings(this, Vm);
@@ -66,7 +79,8 @@
             _bindings.Add(this.SetBinding(() => Vm.ManageCaregiverInstructions, () => ManageCareGiversText.Text, BindingMode.OneWay));
             _bindings.Add(this.SetBinding(() => Vm.SelectedCareGiverText, () => SelectedCareGiverText.Text, BindingMode.OneWay));
             // The selected-caregiver text shows or hides with IsCareGiverSelected, so it stays
-            // hidden until a caregiver is picked.
+            // hidden until a caregiver is picked. FindSelectedPosition checks the same flag, so the
+            // marked row and this text follow one condition.
             SetVisibilityBinding(() => Vm.IsCareGiverSelected, () => SelectedCareGiverText.Visibility);
             _bindings.Add(this.SetBinding(() => Vm.ButtonCreateCareGiverText, () => CreateCareGiver.ButtonLabel.Text, BindingMode.OneWay));
 
@@ -76,8 +90,9 @@
 
         void LoadCareGiverList()
         {
-            // The adapter and the click handler read the same Vm.CareGivers list, so a row
-            // position is also the index of its caregiver.
+            // The adapter, the click handler and FindSelectedPosition read the same Vm.CareGivers
+            // list, so a row position is also the index of its caregiver. No row is marked here;
+            // OnResume does that.
             CareGiversListAdapter = new ListAdapter<CareGiver>(this, Vm.CareGivers);
             CareGiversListView.Adapter = CareGiversListAdapter;
             CareGiversListView.ItemClick += CareGiversListView_ItemClick;
@@ -87,9 +102,54 @@
         {
             // The setter also builds the preview and marks a caregiver as selected.
             Vm.SelectedCareGiver = Vm.CareGivers[e.Position];
-            // After the view model has the selection, the adapter records the row and
-            // NotifyDataSetChanged redraws the rows to show it.
-            CareGiversListAdapter.SelectedPosition = e.Position;
+            // The row is marked only after the view model has the selection.
+            MarkCareGiverRow(e.Position);
+        }
+
+        /// <summary>
+        /// Returns the row of the caregiver the view model holds as selected, or
+        /// AdapterView.InvalidPosition when none is selected or it is not in the list.
+        /// </summary>
+        private int FindSelectedPosition()
+        {
+            if (!Vm.IsCareGiverSelected)
+            {
+                return AdapterView.InvalidPosition;
+            }
+
+            // Only read the selection here; its setter would build the preview again.
+            CareGiver selected = Vm.SelectedCareGiver;
+            int position = 0;
+            foreach (CareGiver careGiver in Vm.CareGivers)
+            {
+                if (object.Equals(careGiver, selected))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return AdapterView.InvalidPosition;
+        }
+
+        private void ScrollToCareGiverRow(int position)
+        {
+            // A row that is already on screen stays where the user left it.
+            bool onScreen = position >= CareGiversListView.FirstVisiblePosition
+                && position <= CareGiversListView.LastVisiblePosition;
+            if (position == AdapterView.InvalidPosition || onScreen)
+            {
+                return;
+            }
+
+            CareGiversListView.SetSelection(position);
+        }
+
+        private void MarkCareGiverRow(int position)
+        {
+            // The adapter records the row and NotifyDataSetChanged redraws the rows to show it.
+            // InvalidPosition matches no row, so it clears the mark.
+            CareGiversListAdapter.SelectedPosition = position;
             CareGiversListAdapter.NotifyDataSetChanged();
         }
 
